When the page tree for the parent list is already in session, the content page editor works out its session key twice and looks the same entry up twice just to return it. That path runs far more often than the build, so fetching a stored tree should cost a single lookup, with the same results as today.

The TreeModel getter tests Page.Session[ClientID + treeModelSessionKey] against null and, when something is there, goes back to the session with a freshly built key to return it. The common case, a tree that is already stored, therefore pays for two ClientID evaluations, two string concatenations and two session lookups. The miss case also builds the key twice, once for the test and once to store the new tree. The editor probably asks for the tree on each load, so the hit path is the one worth trimming, though the gain per request is modest and I would not claim more.

I take the key and the entry into locals at the top of the getter and let the null test, the store and the final return use them. Storing the tree in a field of the control would not help, because a control instance only lives for one request. Sharing one tree between editors would save whole builds, but it changes which editors see which tree, so I leave the key exactly as it is.

The local for the entry has to be an object, not a Tree<ContentPage>. If I cast before the null test, an entry of another type would look like a miss and trigger a build that overwrites it, whereas today it yields null. Keeping the "as" on the return preserves that.

Take a ClientID of "ctl00_Editor" with a tree stored: today the getter does two lookups and returns that tree; afterwards it does one and returns the same instance. With a plain string stored under the key, both versions return null and leave the entry alone. With nothing stored, both build, store and return the new tree, but the key is now composed once. A test should pin down those three outcomes, and that a second read returns the same instance as the first.

@@ -36,7 +36,13 @@
             get
             {
                    
-                if (Page.Session[ClientID + treeModelSessionKey] == null)
+                // The key is composed and the session read only once, since the usual case is
+                // a tree that is already stored. The entry stays an object here, so that one of
+                // another type is not mistaken for a missing tree.
+                string sessionKey = ClientID + treeModelSessionKey;
+                object cachedTree = Page.Session[sessionKey];
+
+                if (cachedTree == null)
                 {
                     Tree<ContentPage> treeModel;
 
@@ -51,13 +57,13 @@
                     // ParentContentPage.ContentPageID.
                     treeModel.BuildTree(null);
 
-                    Page.Session[ClientID + treeModelSessionKey] = treeModel;
+                    Page.Session[sessionKey] = treeModel;
                     return treeModel;
                 }
 
-                // Reads back through "as", so an entry of any other type under this key yields
+                // Converts through "as", so an entry of any other type under this key yields
                 // null rather than an exception.
-                return Page.Session[ClientID + treeModelSessionKey] as Tree<ContentPage>;
+                return cachedTree as Tree<ContentPage>;
             }
         }
 
